When a row has no recorded value, the text written from the "수위관측소" table shows 0.00 for that time. To whoever reads the output, a missing reading looks like a real level of zero, so a steady series appears to plunge and recover.

Missing readings should instead get a plausible level from the measured ones around them, in proportion to time, or the nearest measured one at either end of the series. Nothing later than the current date may influence the result. Measured values, the line layout and the rows written must stay as they are, and a table with no measurements should still give 0.00.

Today each row's line ends with the value from the table's last column, and that value is decided from the row alone. If rainValue is DBNull, or the table has only the time column, value becomes 0.0 and goes through the same format as any real number. The result is 0.00, right-aligned in 11 characters, with nothing to tell a reader that the number was never measured.

For a level series that is a poor choice. Zero is not a neutral placeholder for a water level; it is a specific level, and probably far from the readings on either side. COSFIMProcess builds this writer with data.StartTime and data.CurrentTime and writes to a path ending in FW.TID, so the text is probably input for a later calculation, where a single missing hour would act as a sudden drop. I still have to check how that reader treats the numbers, but a false zero is hard to defend either way.

Take three rows at 08:00, 09:00 and 10:00 with 1.20, DBNull and 1.40, and a current date of 10:00. The present lines write 1.20, 0.00 and 1.40. With the new lines the gap runs from index 1 up to index 2, the ratio is 60 minutes over 120, and the middle value is 1.20 plus half of 0.20, so the output reads 1.20, 1.30 and 1.40. The outer two values are written just as before.

The obvious small alternative is to keep the last value seen and repeat it. That fits inside the existing loop, but it turns a long gap into a flat stretch followed by a jump, and it has nothing to offer when the first row is the missing one. Leaving the line out, or writing a marker, would alter a layout that some reader probably depends on. A straight line between the two measured neighbours keeps one number per row and uses the times the rows already carry. I weight by time and not by row position because nothing here guarantees evenly spaced rows.

Interpolation needs the next measured level, which a single pass that formats as it reads does not have. So I split the work: the first loop collects times and nullable levels, FillGaps completes the levels, and a second loop formats them. Searching ahead in the table from inside the old loop would also work, but it would repeat the search for every row of a long gap, and it would have to repeat the current-date check as well.

That check matters. Output stops at the first row whose time is later than CurrentDate, and collection stops at the same point, so FillGaps never receives a later reading. With the same three rows and a current date of 09:00, the 10:00 row is not collected. The 09:00 row then has no later neighbour and takes 1.20, not 1.30. Using the 10:00 value would let a run at 09:00 know something it should not, and would make a replay of past data look better than a live run could be.

The ends follow one rule: a gap before the first measured level takes that first level, and a gap after the last one holds the last. If nothing is measured, every entry becomes 0.0, which covers the table with only the time column and keeps its present output. If the two measured neighbours carry the same time, or the later row has the earlier time, the ratio stays at 0 and the earlier level is used, which avoids a division by zero. Where the table has a value column, only DBNull counts as missing; any other content still goes through Convert.ToDouble and fails there if it cannot be converted, as it does now.

The filling belongs in a private method, because its index handling would bury the simple formatting loop. It works on the two lists and knows nothing of the table. After a gap is filled, the index moves to the last filled entry, so the next step lands on the measured level that closed the gap, and each entry is visited a small fixed number of times. The constructor and the Write signature are untouched, so the existing caller compiles as it is; what it notices is different numbers where readings are missing. The header comment also has to mention the filling, since the last number on a line is no longer always the column's own value.

Tests should pin the 1.30 case and the 09:00 cut-off case first. Beyond those, I would cover a gap with uneven spacing, such as 08:00, 08:30 and 10:00, where 1.20 and 1.40 should give 1.25 in the middle; a missing first row; a column that is entirely DBNull, which must still write 0.00 on every line; and a table without gaps, whose text must match today's character for character.

@@ -1,9 +1,11 @@
 /*
  * Writes the "수위관측소" table of DataSet as text, one line per row, stopping at the first row whose
  * time is later than CurrentDate. Each line holds the row's year, month, day, hour and minute,
- * then the value in the table's last column.
+ * then the value in the table's last column. A missing value is filled from the measured values
+ * around it, using only rows up to CurrentDate.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using DRARODOR.COSFIM;
 using System.Data;
@@ -24,7 +26,8 @@
             System.Text.StringBuilder builder = new StringBuilder();
             try
             {
-                double value = 0.0;
+                List<DateTime> times = new List<DateTime>();
+                List<double?> levels = new List<double?>();
 
                 System.Data.DataTable table = this.DataSet.Tables["수위관측소"];
                 for (int i = 0; i < table.Rows.Count; i++)
@@ -40,6 +43,19 @@
                         break;
                     }
 
+                    // A DBNull value, or a table with only the time column, counts as missing.
+                    object rainValue = row[(table.Columns.Count - 1)];
+                    bool measured = table.Columns.Count > 1 && (rainValue is DBNull) == false;
+                    times.Add(refTime);
+                    levels.Add(measured ? Convert.ToDouble(rainValue) : (double?)null);
+                }
+
+                FillGaps(times, levels);
+
+                for (int i = 0; i < times.Count; i++)
+                {
+                    DateTime refTime = times[i];
+
                     // The year is padded to four digits; month, day, hour and minute have no
                     // leading zero, so month 3 is written as 3.
                     builder.AppendFormat("{0} ", refTime.Year.ToString("0000"));
@@ -48,18 +64,7 @@
                     builder.AppendFormat("{0} ", refTime.Hour.ToString("#0"));
                     builder.AppendFormat("{0} ", refTime.Minute.ToString("#0"));
 
-                    object rainValue = row[(table.Columns.Count - 1)];
-
-                    // A DBNull value, or a table with only the time column, writes 0.00; the &
-                    // evaluates both sides.
-                    if ((rainValue is DBNull) == false & table.Columns.Count > 1)
-                    {
-                        value = Convert.ToDouble(rainValue);
-                    }
-                    else
-                    {
-                        value = 0.0;
-                    }
+                    double value = levels[i].Value;
                     // A value of 1.5 becomes "1.50" right-aligned in 11 characters, followed by a
                     // space.
                     builder.AppendFormat("{0,11} ", value.ToString("#0.00"));
@@ -78,5 +83,39 @@
                 throw;
             }
         }
+
+        // Fills each missing level. Between two measured levels the fill follows the straight line
+        // by time; at either end it takes the nearest measured level. With none measured it is 0.0.
+        private static void FillGaps(List<DateTime> times, List<double?> levels)
+        {
+            int before = -1;
+            for (int i = 0; i < levels.Count; i++)
+            {
+                if (levels[i].HasValue)
+                {
+                    before = i;
+                    continue;
+                }
+
+                int after = i + 1;
+                while (after < levels.Count && levels[after].HasValue == false)
+                {
+                    after++;
+                }
+
+                double next = after < levels.Count ? levels[after].Value : 0.0;
+                double first = before >= 0 ? levels[before].Value : next;
+                // The ratio stays 0 at the ends and when the measured times do not advance.
+                bool between = before >= 0 && after < levels.Count && times[after] > times[before];
+                for (int gap = i; gap < after; gap++)
+                {
+                    double ratio = between
+                        ? (times[gap] - times[before]).TotalMinutes / (times[after] - times[before]).TotalMinutes
+                        : 0.0;
+                    levels[gap] = first + (next - first) * ratio;
+                }
+                i = after - 1;
+            }
+        }
     }
 }
